The DF-e query process needs to record the last consulted NSU after each run. Today the only way to do that is a full update of the certificate. That rewrites every column from whatever object is in memory, marks the logged-in user as having altered the record, and reports success even when no row matched. We want a narrow way to store just the NSU and the verification time, with a clear success or failure result.

`Atualizar` is the only write path for an existing certificate. Its UPDATE sets every editable column, including `senha_certificado`, `caminho_certificado`, `e_mail_envio` and `inativo`, from the model it receives. It also overwrites `usuario_alteracao_id` and `data_alteracao` with `AppInfo.UsuarioLogado` and the current time. Its own comment says `ExecuteNonQuery`'s count is not checked, so a missing Id still returns the model.

For the NSU bookkeeping, all of this is too much. Take a routine that only wants to move certificate 7 to NSU "000000000001234". It has to pass a fully populated `Certificado`, or it blanks the password and path. The row then looks as though a user edited the registration. If row 7 was deleted in the meantime, the caller gets its object back and cannot tell. With Id 999 and no such row, `Atualizar` still returns the instance, and the caller concludes the NSU was saved.

I want a dedicated method on this DAO that takes a `Certificado` and writes only `ultimo_nsu_consultado` and `data_ultima_verificacao` for `certificado.Id`. It returns a bool. With the same input, Id 7 updates exactly those two columns, and the audit and other fields stay as stored. Id 999 returns false.

I considered adding a flag to `Atualizar`. I rejected it because `Atualizar` is an override with a fixed generic signature that callers depend on, and its return value is the model, not an outcome. A separate method keeps `Atualizar` untouched for the edit screen.

The new method follows the file's conventions:
- It takes a fresh connection from `ConexaoDB` and closes it in `finally`.
- It uses named `?` parameters with the same types and sizes `Atualizar` uses for these columns.
- It logs through `Utilitario.Log`.

A null model throws on the first property read inside the try, so it lands in the catch and returns false, matching how the other methods turn failures into a default value.

The verification time is taken once into a local. The same value goes to the database and, only after a row was affected, onto the in-memory `DataUltimaVerificacao`, so the object never claims a verification that was not stored. I deliberately leave `usuario_alteracao_id` and `data_alteracao` alone, because recording query progress is not an edit of the registration.

MySQL Connector/NET reports matched rows by default. In any case the timestamp changes on every call, so a matching row yields a positive count.

The header comment lists which methods send DML and which failure values callers see. It has to mention the new method and the false result.

A test should:
- Insert a certificate, call the new method with a new NSU, and confirm that `SelecionarUltimoNSU` with a cnpj filter returns that NSU.
- Confirm that `data_alteracao` and the alteration login stay empty.
- Confirm that a non-existent Id returns false.

@@ -1,11 +1,11 @@
 /*
  * Stores and loads certificate records in a MySQL table and maps each row to a Certificado object.
- * Inserir, Atualizar and Deletar send DML commands. Selecionar passes straight to the base class,
- * while SelecionarUltimoNSU, Listar and ListarObjetos run one of two SELECT templates that join
- * the usuario table twice for the audit logins. Each method opens its own connection from
- * ConexaoDB and closes it in a finally block. The {0} in every statement is filled with
- * AppInfo.Configuracao.Db_nome. Failures are logged through Utilitario.Log and turned into a
- * default value, null or an empty list, so exceptions do not reach callers.
+ * Inserir, Atualizar, AtualizarUltimoNSU and Deletar send DML commands. Selecionar passes straight
+ * to the base class, while SelecionarUltimoNSU, Listar and ListarObjetos run one of two SELECT
+ * templates that join the usuario table twice for the audit logins. Each method opens its own
+ * connection from ConexaoDB and closes it in a finally block. The {0} in every statement is filled
+ * with AppInfo.Configuracao.Db_nome. Failures are logged through Utilitario.Log and turned into a
+ * default value, null, false or an empty list, so exceptions do not reach callers.
  */
 using System;
 using System.Collections;
@@ -235,6 +235,48 @@
         }
 
         /// <summary>
+        /// Writes only ultimo_nsu_consultado and data_ultima_verificacao for the row whose id equals
+        /// certificado.Id. The other columns and the alteration audit stay as stored. Returns true
+        /// when a row was updated, and false when no row matched or the command failed.
+        /// </summary>
+        public bool AtualizarUltimoNSU(Certificado certificado)
+        {
+            MySqlConnection conexao = new ConexaoDB().Conexao;
+            try
+            {
+                // One timestamp is used for both the stored column and the in-memory model.
+                DateTime agora = DateTime.Now;
+                MySqlCommand comando = new MySqlCommand();
+                comando.Connection = conexao;
+                comando.CommandText = string.Format("UPDATE {0}.certificado SET "
+                                                    + " ultimo_nsu_consultado = ?ultimo_nsu_consultado, data_ultima_verificacao = ?data_ultima_verificacao "
+                                                    + " WHERE id = ?id; ", AppInfo.Configuracao.Db_nome);
+
+                comando.Parameters.Add("?ultimo_nsu_consultado", MySqlDbType.VarChar, 20, "ultimo_nsu_consultado").Value = certificado.UltimoNsuConsultado;
+                comando.Parameters.Add("?data_ultima_verificacao", MySqlDbType.DateTime, 100, "data_ultima_verificacao").Value = agora;
+                comando.Parameters.Add("?id", MySqlDbType.Int32, 11, "id").Value = certificado.Id;
+
+                conexao.Open();
+                int linhasAfetadas = comando.ExecuteNonQuery();
+                comando.Dispose();
+                // Unlike Atualizar, a missing row is reported to the caller instead of ignored.
+                if (linhasAfetadas == 0)
+                    return false;
+                certificado.DataUltimaVerificacao = agora;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilitario.Log(string.Format("Ocorreu um problema ao atualizar o último NSU do Certificado. Detalhes: {0}", ex.ToString()), true);
+                return false;
+            }
+            finally
+            {
+                conexao.Close();
+            }
+        }
+
+        /// <summary>
         /// Removes the row whose Id matches the model. It then returns the result of Selecionar
         /// with an empty filter, converted to T, rather than the deleted instance. The update
         /// parameter is not read in the body.
